The location-permission listings are meant to show each user's latest device record, but a user with two records sharing the same latest DATAHORA appears twice. Both the synchronous and asynchronous listings should return one row per user, the most recently registered, so nobody is duplicated.

Both queries join USUARIOPONTO to a grouped subquery on IDUSUARIO and on DATAHORA = MAX_DATAHORA. That finds the newest timestamp, not the newest record. When two rows of one user carry the same maximum, each satisfies the join and each is returned. The comment above the synchronous query even admits it. Two registrations can plausibly share a DATAHORA, for instance if a device sends the same reading twice, and then the user is listed with two possibly contradictory permission values.

I need a tie-breaker, and IDUSUARIOPONTO is the natural one: it identifies the record, and a higher value is probably a later registration, though how it is generated still has to be checked. I can't simply put MAX(IDUSUARIOPONTO) beside MAX(DATAHORA) in the subquery, because the two maxima may come from different rows and the user would then vanish from the list. Removing duplicates in memory after the query would work, but it would have to be repeated on both result lists and would leave the rule outside the SQL that defines "latest". A NOT EXISTS condition in each WHERE keeps the join as it is and rejects a row only when the same user has another with equal DATAHORA and a higher IDUSUARIOPONTO.

Take user 5 with records 101 and 102, both at 2024-03-01 08:00:00. Today the join accepts both, so user 5 comes back twice; with the condition, 101 is rejected because 102 exists, and only 102 is returned. If 101 is at 08:05:00 and 102 at 08:00:00, the join already keeps only 101, and the condition leaves it alone because 102 has a different DATAHORA.

The condition follows sWhereUsuarios, which can be empty or start with AND, so it reads correctly after 1 = 1 either way. The ordering by U.NOME stays. The comment about ties has to change, since it would become false. A test should pin down the tied pair in both methods, and the case where the higher identifier has the older timestamp.

@@ -54,8 +54,9 @@
                 }
 
                 // The grouped subquery finds each user's maximum DATAHORA, and the join keeps the
-                // row with that timestamp. If a user has two rows sharing the maximum timestamp,
-                // both are returned. The hierarchy join drops any listed user who is outside the
+                // row with that timestamp. If a user has several rows sharing the maximum timestamp,
+                // NOT EXISTS keeps only the one with the highest IDUSUARIOPONTO, so each user has a
+                // single latest record. The hierarchy join drops any listed user who is outside the
                 // logged-in user's hierarchy.
                 oSQL.SQL = @"
                                 SELECT 
@@ -83,6 +84,13 @@
 			                                IDUSUARIO
 	                                ) ULTIMO_USUARIO ON UP.IDUSUARIO = ULTIMO_USUARIO.IDUSUARIO AND UP.DATAHORA = ULTIMO_USUARIO.MAX_DATAHORA
 									WHERE 1 = 1 " + sWhereUsuarios + " " + sQueryHierarquia + @"
+									AND NOT EXISTS (
+										SELECT 1
+										FROM USUARIOPONTO UP2
+										WHERE UP2.IDUSUARIO = UP.IDUSUARIO
+										AND UP2.DATAHORA = UP.DATAHORA
+										AND UP2.IDUSUARIOPONTO > UP.IDUSUARIOPONTO
+									)
                                 ORDER BY
 	                                U.NOME;
                                 ";
@@ -149,6 +157,13 @@
 			                                IDUSUARIO
 	                                ) ULTIMO_USUARIO ON UP.IDUSUARIO = ULTIMO_USUARIO.IDUSUARIO AND UP.DATAHORA = ULTIMO_USUARIO.MAX_DATAHORA
                                 WHERE 1 = 1 " + sWhereUsuarios + @"
+                                AND NOT EXISTS (
+	                                SELECT 1
+	                                FROM USUARIOPONTO UP2
+	                                WHERE UP2.IDUSUARIO = UP.IDUSUARIO
+	                                AND UP2.DATAHORA = UP.DATAHORA
+	                                AND UP2.IDUSUARIOPONTO > UP.IDUSUARIOPONTO
+                                )
                                 ORDER BY
 	                                U.NOME;";
 
